The channel summary grid in the sample results view is set up by repeating the same column code five times, differing only in header and bound property. The five summary labels are likewise assigned in two separate lists, one for a missing result and one for a real one. A width change or a new label has to be repeated by hand, and a missed spot shows up only on screen. Each rule should live in one place. Headers, column order, bindings, widths and the displayed texts must stay exactly as they are.

The grid setup declares one `DataGridTextColumn` variable and then goes through the same five steps five times: create the column, give it a width, set a header, set a binding, add it to `dataGridChannelSummary`. Only two strings differ from one round to the next, the header and the name of the bound property. Everything else is repeated text.

That repetition has a cost. The weight 1.5f stands there five times, although the summary comment says the columns are meant to share the width evenly. That evenness is a single rule, yet it holds only because five separate lines happen to agree. Someone who sets one of them to 2f makes that column wider than its neighbours, and neither the compiler nor the layout code objects.

`RefreshDisplay` has a milder form of the same problem. With a null result it writes an empty string to five labels, and with a real result it writes five texts to the same five labels. The two lists are not even in the same order: the null branch sets `lblStartTime` third and `lblStartDate` last, while the other path does the reverse. To confirm that both cover the same set, a reader has to match them up name by name. If a label were later added only to the second list, it would keep the text of the previous sample once the result became null.

For the columns I want a small private method that takes the header and the property name and does the five steps. `Initialize` then becomes five calls in the present order, which reads like the table it describes. The weight sits in that method alone, so the even split follows from the structure. I move the sentence about the star weight to the comment on that method and leave the remark about names being checked only at run time on `Initialize`, since that is where the names are still written.

I considered a loop over an array of header and property pairs. It would remove about as much, but it needs either a pair type or two arrays kept in step, and for five fixed entries that is more machinery than a method with two string parameters. Deriving the header from the property name is worse still: `AvgArea` would have to become Average Area while `AvgConc` becomes Average Conc, so a rule would stand where two plain literals do. Both strings stay explicit at each call.

For the labels I want one private method that takes the five texts and assigns them. The null branch passes five empty strings and the normal path passes the formatted values. The gain is less about line count than about the compiler: a sixth label means a sixth parameter, and then both callers have to supply something or the build fails. The weakness of this shape is that five string parameters in a row can be swapped without any complaint, so I name them after their meaning and lay out the long call with one argument per line.

An alternative was to compute the texts with a conditional per label and drop the early return. That would put the null check in five expressions and also force a decision about the grid, which the null path deliberately leaves alone; its comment says the previous channel rows remain. That behaviour may look odd, but it is not mine to alter here, so the branch keeps its return and the grid rebinding stays on the normal path only.

Take the fourth column as an example. Today its block creates a column with weight 1.5f in star units, header Average Mass and a binding to `AvgMass`, and adds it after Average Height. Afterwards the fourth call passes "Average Mass" and "AvgMass", the shared method builds a column with the same weight, header and binding, and it lands in the same position because the calls run in the same sequence. A single local variable reused five times becomes a fresh local per call, which makes no difference, since each round already created a new column object.

Now take a result whose `AnalysisStartTime` is 5 March 2024 at 14:30 and whose `NumReps` prints as 3. Under a US English culture, `lblStartDate` gets 3/5/2024, `lblStartTime` gets 2:30 PM and `lblNumReps` gets 3. The new call produces those strings with the same formatting methods and hands each to the parameter for its label, so the result is identical. With a null result, all five labels receive an empty string both before and after.

One subtle difference exists in the failure case. At present each label is assigned as soon as its text is computed, so if a later property threw, the earlier labels would already show the new sample. With the shared method all five texts are evaluated before any label is touched, so such a failure would leave the old texts standing together. The exception itself still comes out of the same method. I regard this as harmless, and it probably never arises with these simple properties.

The comments have to move with the code. The note that `lblSplId` shows the sample type and not an id belongs next to the assignment, which is now in the shared method, because there the mismatch between the parameter name and the label name would puzzle someone. The note about date and time coming from one `AnalysisStartTime` stays with the call that formats them. I leave the region markers and the inner braces around the column calls as they are; the braces no longer scope a variable, but they do no harm.

A test would need an STA thread, since it has to create the control. It should pin down five columns in the order Channel Index, Average Area, Average Height, Average Mass, Average Conc, each with its binding path and a star width of 1.5. It should then assign a result with distinct values for every field, so that a swapped argument is caught, check each label, assign null and check that all five are empty while the grid's `ItemsSource` is still the earlier collection.

@@ -41,46 +41,32 @@
         }
 
         /// <summary>
-        /// Five columns of equal 1.5 star weight share the grid width evenly. Each binds by name to
-        /// a property of the channel result items, and these names are checked only at run time.
+        /// Adds the five channel columns in display order. Each binds by name to a property of the
+        /// channel result items, and these names are checked only at run time.
         /// </summary>
         private void Initialize()
         {
             #region Set Up Data Grid
             {
-                DataGridTextColumn col;
-
-                col = new DataGridTextColumn();
-                col.Width = new DataGridLength(1.5f, DataGridLengthUnitType.Star);
-                col.Header = "Channel Index";
-                col.Binding = new Binding("ChannelIndex");
-                this.dataGridChannelSummary.Columns.Add(col);
-
-                col = new DataGridTextColumn();
-                col.Width = new DataGridLength(1.5f, DataGridLengthUnitType.Star);
-                col.Header = "Average Area";
-                col.Binding = new Binding("AvgArea");
-                this.dataGridChannelSummary.Columns.Add(col);
-
-                col = new DataGridTextColumn();
-                col.Width = new DataGridLength(1.5f, DataGridLengthUnitType.Star);
-                col.Header = "Average Height";
-                col.Binding = new Binding("AvgHeight");
-                this.dataGridChannelSummary.Columns.Add(col);
-
-                col = new DataGridTextColumn();
-                col.Width = new DataGridLength(1.5f, DataGridLengthUnitType.Star);
-                col.Header = "Average Mass";
-                col.Binding = new Binding("AvgMass");
-                this.dataGridChannelSummary.Columns.Add(col);
-
-                col = new DataGridTextColumn();
-                col.Width = new DataGridLength(1.5f, DataGridLengthUnitType.Star);
-                col.Header = "Average Conc";
-                col.Binding = new Binding("AvgConc");
-                this.dataGridChannelSummary.Columns.Add(col);
+                this.AddChannelColumn("Channel Index", "ChannelIndex");
+                this.AddChannelColumn("Average Area", "AvgArea");
+                this.AddChannelColumn("Average Height", "AvgHeight");
+                this.AddChannelColumn("Average Mass", "AvgMass");
+                this.AddChannelColumn("Average Conc", "AvgConc");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Every column gets the same 1.5 star weight, so the columns share the grid width evenly.
+        /// </summary>
+        private void AddChannelColumn(string header, string propertyName)
+        {
+            DataGridTextColumn col = new DataGridTextColumn();
+            col.Width = new DataGridLength(1.5f, DataGridLengthUnitType.Star);
+            col.Header = header;
+            col.Binding = new Binding(propertyName);
+            this.dataGridChannelSummary.Columns.Add(col);
         }
 
         private void RefreshDisplay()
@@ -89,28 +75,34 @@
             // the previous channel rows remain.
             if (this.m_sampleResult == null)
             {
-                this.lblSplId.Content = "";
-                this.lblRowId.Content = "";
-                this.lblStartTime.Content = "";
-                this.lblNumReps.Content = "";
-                this.lblStartDate.Content = "";
+                this.SetLabels("", "", "", "", "");
 
                 return;
             }
 
-            // lblSplId shows SampleType, not an id value.
-            this.lblSplId.Content = this.m_sampleResult.SampleType.ToString();
-            this.lblRowId.Content = this.m_sampleResult.SeqRowId.ToString();
             // Date and time both come from the same AnalysisStartTime and are formatted with the
             // current culture's short date and short time patterns.
-            this.lblStartDate.Content = this.m_sampleResult.AnalysisStartTime.ToShortDateString();
-            this.lblNumReps.Content = this.m_sampleResult.NumReps.ToString();
-            this.lblStartTime.Content = this.m_sampleResult.AnalysisStartTime.ToShortTimeString();
+            this.SetLabels(
+                this.m_sampleResult.SampleType.ToString(),
+                this.m_sampleResult.SeqRowId.ToString(),
+                this.m_sampleResult.AnalysisStartTime.ToShortDateString(),
+                this.m_sampleResult.AnalysisStartTime.ToShortTimeString(),
+                this.m_sampleResult.NumReps.ToString());
 
             // Clearing ItemsSource first forces a rebind when the same channel collection is
             // assigned again.
             this.dataGridChannelSummary.ItemsSource = null;
             this.dataGridChannelSummary.ItemsSource = this.m_sampleResult.SampleChannelResults;
         }
+
+        private void SetLabels(string sampleType, string rowId, string startDate, string startTime, string numReps)
+        {
+            // lblSplId shows SampleType, not an id value.
+            this.lblSplId.Content = sampleType;
+            this.lblRowId.Content = rowId;
+            this.lblStartDate.Content = startDate;
+            this.lblStartTime.Content = startTime;
+            this.lblNumReps.Content = numReps;
+        }
     }
 }
